The view-style code in the explorer form is repetitive. The fully qualified view-style enum is spelled out more than a dozen times. The check-mark helper takes its four menu items by reference even though it never replaces them, and it reads the list's current style four separate times. The Icon → List → Report → Thumbnails cycle for the details button sits inside the toolbar click handler, with an assignment in every branch.

I'd like this tidied so the cycle and the check logic are each stated once and read plainly. Menus, checks and button clicks must behave exactly as they do today.

The list's view style is handled in three spots that all do the same kind of work.

First, `checkViewStyleMenuItem` sets the Checked flag on four menu items by comparing `axDorraFenShList.ViewStyle` against each of the four styles. The two popup handlers call it, each passing its own set of four items.

Second, four click handlers each assign one style to `axDorraFenShList.ViewStyle`.

Third, the details branch of `toolBar1_ButtonClick` switches on the current style. Each case assigns the next style, and the default goes back to Icon.

Every one of these spells out `welrelix.scpax.interop.TPTxViewStyle` in full, so the actual intent of each line is hard to pick out.

The `ref` parameters on `checkViewStyleMenuItem` are the most misleading part. The method only sets `Checked` on the objects it is given and never assigns to the parameters. Passing the form's fields by reference therefore buys nothing, and it suggests the helper might swap out a menu item. It also forces both callers to write `ref` four times. The method is private and only these two popup handlers call it, so plain parameters are safe. Both call sites change together.

Inside the helper, each comparison reads `ViewStyle` again from the ActiveX wrapper. I would rather read it once into a local and compare four times against that. The code is shorter, and it states plainly that all four checks describe one moment. This does not change which item ends up checked: for any given style, at most one of the four comparisons is true. I will extend the existing comment to say why the style is read once, so the comment still matches the code.

For the repeated namespace, I am choosing between two options. One is a general `using welrelix.scpax.interop;`. That would pull every interop name into scope, next to the `welrelix.scpax` wrapper types that the form already names in full. I prefer a single alias for `TPTxViewStyle`. It shortens only the name that actually repeats and leaves the other interop references exactly as they are. That covers the casts in `mainForm_Load` and the CSIDL assignment for the favourites button. The alias has the same name as the enum, so a reader sees the familiar type name, just without the long prefix. The designer region never mentions the view-style enum, so it needs no change.

The toolbar cycle is really a pure function: given the current style, return the next one. Moving it into a small static `nextViewStyle` that returns a value means the switch holds only the mapping. The button branch then becomes a single assignment. The comment that used to sit above the switch moves onto the new method, including the rule that anything outside the first three styles, Thumbnails included, returns to Icon. A short comment stays at the call site, because the note that the drop-down arrow opens `viewStylesPopupMenu` belongs to the button, not the mapping.

I considered going further and folding the four click handlers into one handler that maps the sender to a style. That would mean rewiring events inside `InitializeComponent`, which is designer-maintained. The gain is also small, since each handler is one line. I am keeping the four handlers, each now assigning through the alias, so the toolbar drop-down and the whitespace submenu still share them exactly as the designer wires them.

Two examples show the behaviour is unchanged.

Suppose the list is in `ptvsReport` and the user clicks the details button face. Today the switch matches the Report case and assigns `ptvsThumbnails`. Afterwards, `nextViewStyle(ptvsReport)` returns `ptvsThumbnails`, and that is assigned.

Suppose instead the list is in `ptvsThumbnails` and the whitespace menu opens. Today only the Thumbnails item is checked. Afterwards, the single read gives `ptvsThumbnails`, so again only `wViewThumbnailsMenuItem` is checked. Clicking the button face from that state gives `ptvsIcon` both before and after, through the default branch.

For a style value outside the four named ones, no item is checked and the button moves to Icon, as it does now.

The original switch reads `ViewStyle` once and writes it once. The new call does the same: one read to produce the argument, one assignment of the result. The number of property accesses on that path is unchanged.

Edge cases are few because the code paths are identical. The alias sits outside the `Explorer_CSharp` namespace, next to the other usings, so it applies to the whole file. The local in `checkViewStyleMenuItem` must be declared with the enum type; the existing case labels and equality checks show that `ViewStyle` already has that type. Nothing outside the form depends on these members. Tests only construct `mainForm` and show it, and the constructor, `Main`, and every public surface stay as they are.

A test should pin down the cycle: four details-button clicks starting from Icon should pass through List, Report and Thumbnails and return to Icon. It should also check that opening either popup checks exactly the item that matches the current style. Since `nextViewStyle` is private, the test probably needs to drive the toolbar or use reflection on the form. That still has to be checked against how the existing test helper builds the window.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using TPTxViewStyle = welrelix.scpax.interop.TPTxViewStyle;
 
 namespace Explorer_CSharp
 {
@@ -506,15 +507,17 @@
 		//
 		// utility function, puts a check next to a view style in a popup menu
 		//
-		private void checkViewStyleMenuItem(ref MenuItem aDetails, ref MenuItem aList,
-			ref MenuItem aIcons, ref MenuItem aThumbnails)
+		private void checkViewStyleMenuItem(MenuItem aDetails, MenuItem aList,
+			MenuItem aIcons, MenuItem aThumbnails)
 		{
 			// Each item is checked only if ViewStyle equals its style, so one item is checked for
-			// these four styles and none for any other value.
-			aDetails.Checked = (axDorraFenShList.ViewStyle == welrelix.scpax.interop.TPTxViewStyle.ptvsReport);
-			aList.Checked = (axDorraFenShList.ViewStyle == welrelix.scpax.interop.TPTxViewStyle.ptvsList);
-			aIcons.Checked = (axDorraFenShList.ViewStyle == welrelix.scpax.interop.TPTxViewStyle.ptvsIcon);
-			aThumbnails.Checked = (axDorraFenShList.ViewStyle == welrelix.scpax.interop.TPTxViewStyle.ptvsThumbnails);
+			// these four styles and none for any other value. The style is read once so all four
+			// checks describe the same moment.
+			TPTxViewStyle current = axDorraFenShList.ViewStyle;
+			aDetails.Checked = (current == TPTxViewStyle.ptvsReport);
+			aList.Checked = (current == TPTxViewStyle.ptvsList);
+			aIcons.Checked = (current == TPTxViewStyle.ptvsIcon);
+			aThumbnails.Checked = (current == TPTxViewStyle.ptvsThumbnails);
 		}
 
 		//
@@ -522,7 +525,7 @@
 		//
 		private void viewStylesPopupMenu_Popup(object sender, System.EventArgs e)
 		{
-			checkViewStyleMenuItem(ref detailsMenuItem, ref listMenuItem, ref iconsMenuItem, ref thumbnailsMenuItem);
+			checkViewStyleMenuItem(detailsMenuItem, listMenuItem, iconsMenuItem, thumbnailsMenuItem);
 		}
 
 
@@ -532,27 +535,27 @@
     /// </summary>
     void detailsMenuItem_Click(object sender, System.EventArgs e)
     {
-      axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsReport;
+      axDorraFenShList.ViewStyle = TPTxViewStyle.ptvsReport;
     }
 
     void listMenuItem_Click(object sender, System.EventArgs e)
     {
-      axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsList;
+      axDorraFenShList.ViewStyle = TPTxViewStyle.ptvsList;
     }
 
     void iconsMenuItem_Click(object sender, System.EventArgs e)
     {
-      axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsIcon;
+      axDorraFenShList.ViewStyle = TPTxViewStyle.ptvsIcon;
     }
 
     void thumbnailsMenuItem_Click(object sender, System.EventArgs e)
     {
-      axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsThumbnails;
+      axDorraFenShList.ViewStyle = TPTxViewStyle.ptvsThumbnails;
     }
 
     void whitespacePopupMenu_Popup(object sender, System.EventArgs e)
     {
-      checkViewStyleMenuItem(ref wViewDetailsMenuItem, ref wViewListMenuItem, ref wViewIconsMenuItem, ref wViewThumbnailsMenuItem);
+      checkViewStyleMenuItem(wViewDetailsMenuItem, wViewListMenuItem, wViewIconsMenuItem, wViewThumbnailsMenuItem);
       // GetDataObject can return null; the null-conditional then yields null, which is not equal
       // to true, so Paste is disabled. Paste is enabled only when the clipboard holds file-drop
       // data, with conversion allowed.
@@ -655,27 +658,32 @@
       } 
       else if (e.Button == detailsButton) 
       {
-        // Clicking the button face cycles the view Icon → List → Report → Thumbnails → Icon; any
-        // style outside the first three, Thumbnails included, goes back to Icon. The drop-down
+        // Clicking the button face moves the view to the next style in the cycle; the drop-down
         // arrow opens viewStylesPopupMenu instead.
-        switch (axDorraFenShList.ViewStyle) 
-        {
-          case welrelix.scpax.interop.TPTxViewStyle.ptvsIcon :
-            axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsList;
-            break;
-
-          case welrelix.scpax.interop.TPTxViewStyle.ptvsList :
-            axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsReport;
-            break;
-
-          case welrelix.scpax.interop.TPTxViewStyle.ptvsReport :
-            axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsThumbnails;
-            break;
-
-          default :
-            axDorraFenShList.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsIcon;
-            break;
-        }
+        axDorraFenShList.ViewStyle = nextViewStyle(axDorraFenShList.ViewStyle);
+      }
+    }
+
+    /// <summary>
+    /// Returns the style that follows aCurrent when the details button face is clicked:
+    /// Icon → List → Report → Thumbnails → Icon. Any style outside the first three,
+    /// Thumbnails included, goes back to Icon.
+    /// </summary>
+    static TPTxViewStyle nextViewStyle(TPTxViewStyle aCurrent)
+    {
+      switch (aCurrent) 
+      {
+        case TPTxViewStyle.ptvsIcon :
+          return TPTxViewStyle.ptvsList;
+
+        case TPTxViewStyle.ptvsList :
+          return TPTxViewStyle.ptvsReport;
+
+        case TPTxViewStyle.ptvsReport :
+          return TPTxViewStyle.ptvsThumbnails;
+
+        default :
+          return TPTxViewStyle.ptvsIcon;
       }
     }
 	}
